The discovery server decides where to announce only once, when it starts. If the recorder comes up before its network does, or an adapter is added, removed or given a new address later, announcements keep going to the old broadcast addresses, or nowhere, until someone restarts the server. Clients on the new network never find the device.

Announcements should go to the broadcast addresses that apply when each message is sent. That holds for the host's own addresses and for a configured BroadcastIPAddresses list that changes while running. If the addresses cannot be read mid-broadcast, keep using the last known ones.

Start is the only place where the destinations are worked out. It clears _broadcast_ips and _udp_announce, takes a copy of BroadcastIPAddresses or, when that is null, asks UDPBroadcast.GetHostBroadcastIPAddresses, and then makes one UDPBroadcast per address. The tick afterwards walks _udp_announce as it finds it. The set of destinations is therefore a snapshot of the network at the moment of Start, however long the server then waits for a begin signal.

That wait is the real problem. A server of this kind is meant to sit idle until a client asks for it, which can be long after startup. A device that boots faster than its network link, or that receives a new address afterwards, answers the signal with destinations that no longer match. Nothing in Start or in the tick notices this, and the server looks healthy because it is running and broadcasting.

The tick already shows what the better behaviour looks like. It assigns u.Port from AnnouncePort on every pass, and the comment beside it says this is so that a changed port takes effect without a restart. The address is the other half of the same destination, so I want it treated the same way: read when a message is about to go out, not when the server starts.

I consider refreshing only when a begin signal arrives, which covers the slow boot. It misses an adapter that comes up while a broadcast is already under way, and that is a likely moment for it, since someone may be plugging things in while searching for the device. The first tick after a signal is a sending tick like any other, so a refresh per sending tick covers both cases with one rule.

Another candidate is the platform's network change notification. It saves some reads, but it is a static event that must be unsubscribed reliably, it arrives on yet another thread, and it says nothing when the configured list is changed. Reading the addresses inside the tick needs no subscription and handles both sources. The price is one enumeration of the host's addresses per sent message, which is probably small beside the interval. I place the read inside the branch that has a non-empty payload, so a tick with nothing to send does not pay for it.

Replacing every sender on each tick is the crude way to do this, and I avoid it. I do not know from this code whether a UDPBroadcast holds on to a socket between sends, so needless replacement could be wasteful. The refresh therefore looks each address up in the list the present senders were built for and keeps the matching sender, creating one only for an address that is new. A sender whose address has gone is simply left out, which is also how Start treats the old ones today: it clears the list without closing anything.

Take a host with one address, A, at Start, where a second adapter adds address B before the client signals. Under the present lines _udp_announce holds one sender, and every tick sends to A alone. Under the new lines the first sending tick reads A and B, finds A at index 0 and keeps its sender, gets -1 for B and creates one, and sends to both. If A then disappears, the next sending tick reads only B, keeps B's sender and stops sending to A.

The harsher example is a host with no usable address at Start. GetHostBroadcastIPAddresses presumably returns an empty list, so today there are no senders, and each tick fetches a payload and then loops over nothing. With the refresh, the first sending tick after the link comes up finds the address and sends. An empty result during a broadcast is taken at face value: no senders remain, and they return with the address.

Order and repetition need care. If the configured list names the same address twice, Start makes two senders and each tick sends twice. I do not want to collapse that quietly, so the new list is built by walking the addresses in order, one entry each. After a refresh a repeated address may share one sender object, but it still appears twice in the list and is still sent to twice. A dictionary keyed by address would lose that.

Threads matter more than before, because the timer callback now replaces the list as well as Start. Already today Start calls Clear on the very list a late tick could be enumerating, and that would make the enumeration throw. I use a lock for the senders and their addresses, and no sender list is changed after it has been assigned: a new one is built and swapped in. The tick walks the list it was handed, so sending happens outside the lock and a slow send cannot hold up Start.

Failure while reading is the other new risk. In Start an exception from the address lookup reaches the caller, and that should remain so. In the tick the same exception would surface on a timer thread, where an unhandled one ends the process. The same goes for a caller altering its list while it is being copied. The refresh catches it there and carries on with the last known senders, and since the next sending tick reads again, a passing failure heals by itself. The catch surrounds only the read, so it hides nothing from SendBroadcast.

One effect is visible to callers: assigning a different BroadcastIPAddresses while the server runs now takes effect with the next message, where until now it waits for the next Start that runs. Setting it to null moves the server to the host's addresses in the same way. Whether altering the assigned list in place is also picked up depends on the property handing back that same list, which probably holds but should be checked. The choice between the sources is unchanged: a list that is set but empty still means no destinations and does not fall back to the host.

Existing use stays sound. The tests set a loopback list with a BroadcastInterval of 200 and expect Start to return true, and another passes an empty list and expects IsRunning to be true. In the first, the refresh finds the same addresses each time and keeps the same senders. In the second, there are none to create. The lines in Start that create the listener stay as they are, and each Start that runs still begins with fresh senders, because the known addresses are emptied before the new ones are matched.

A test should start the server with an empty configured list, assign a loopback list while it runs, send the begin signal and expect a message on the announce port; under the present lines that message never arrives. A second should swap the loopback list for an empty one in mid-broadcast and expect the messages to cease while the server still reports running. A third could list one address twice and check that each tick still delivers two messages, on the first tick and on a later one. The failed read is harder to provoke, since the host lookup is static, so that path probably rests on review.

@@ -4,8 +4,10 @@
  * is called. Start creates one sender per address, taken from BroadcastIPAddresses or from the
  * host's own broadcast addresses, plus one listener. The listener's handler starts a shared timer
  * that ticks every BroadcastInterval milliseconds. Each tick asks GetMessageToBroadcast for the
- * payload and sends nothing when the payload is null or empty. The running and broadcasting flags
- * are read and written under _sync.
+ * payload and sends nothing when the payload is null or empty. A tick that has a payload first
+ * reads the broadcast addresses again, so the senders follow network changes and changes to
+ * BroadcastIPAddresses without a restart. The running and broadcasting flags are read and written
+ * under _sync, the senders and their addresses under _announce_sync.
  */
 using ValriRen.NVR.DeviceDiscovery;
 using System;
@@ -29,7 +31,9 @@
         /// </summary>
         List<UDPBroadcast> _udp_listen = new List<UDPBroadcast>();
         /// <summary>
-        /// One sender per broadcast address, rebuilt by each Start that runs.
+        /// One sender per entry of _broadcast_ips, in the same order. Rebuilt by each Start that
+        /// runs and brought up to date by each tick that sends. A list is never modified once it
+        /// is assigned here, so a tick can walk it without holding a lock.
         /// </summary>
         List<UDPBroadcast> _udp_announce = new List<UDPBroadcast>();
 
@@ -52,6 +56,14 @@
         /// </summary>
         int _is_busy = 0;
 
+        /// <summary>
+        /// Guards _udp_announce and _broadcast_ips, which Start and the timer both replace.
+        /// </summary>
+        object _announce_sync = new object();
+
+        /// <summary>
+        /// The addresses that the current senders were created for.
+        /// </summary>
         List<IPAddress> _broadcast_ips = new List<IPAddress>();
         string _remote_ip_of_signal = string.Empty;
 
@@ -92,16 +104,9 @@
                     _t = new Timer(_t_cb);
                 }
 
-                _broadcast_ips.Clear();
-                _udp_announce.Clear();
-                _broadcast_ips = BroadcastIPAddresses != null ? new List<IPAddress>(BroadcastIPAddresses) : UDPBroadcast.GetHostBroadcastIPAddresses();
-
-                foreach (IPAddress ip in _broadcast_ips)
-                {
-                    UDPBroadcast u = new UDPBroadcast();
-                    u.BroadcastIPAddress = ip;
-                    _udp_announce.Add(u);
-                }
+                // An error while reading the addresses reaches the caller here; only the timer
+                // falls back to the last known ones.
+                _ResetAnnouncers(_ReadBroadcastIPs());
 
                 UDPBroadcast udp = new UDPBroadcast();
                 udp.Port = SignalPort;
@@ -172,10 +177,10 @@
 
                 if (messageArgs.Message != null && messageArgs.Message.Length > 0)
                 {
-                    foreach (UDPBroadcast u in _udp_announce)
+                    foreach (UDPBroadcast u in _RefreshAnnouncers())
                     {
-                        // The announce port is applied on each tick, so a changed AnnouncePort
-                        // takes effect without a restart.
+                        // The announce port is applied on each tick, like the addresses, so a
+                        // changed AnnouncePort takes effect without a restart.
                         u.Port = AnnouncePort;
                         u.SendBroadcast(messageArgs.Message);
                     }
@@ -193,6 +198,88 @@
             }
         }
 
+        /// <summary>
+        /// Reads the addresses to announce to: the configured ones when set, otherwise the host's
+        /// broadcast addresses as they are now. The result is always a separate copy.
+        /// </summary>
+        List<IPAddress> _ReadBroadcastIPs()
+        {
+            IEnumerable<IPAddress> ips = BroadcastIPAddresses;
+            if (ips == null)
+            {
+                ips = UDPBroadcast.GetHostBroadcastIPAddresses();
+            }
+
+            return new List<IPAddress>(ips);
+        }
+
+        /// <summary>
+        /// Drops all senders and creates new ones for the given addresses.
+        /// </summary>
+        void _ResetAnnouncers(List<IPAddress> ips)
+        {
+            lock (_announce_sync)
+            {
+                _broadcast_ips = new List<IPAddress>();
+                _udp_announce = new List<UDPBroadcast>();
+                _MatchAnnouncers(ips);
+            }
+        }
+
+        /// <summary>
+        /// Reads the addresses again and returns the senders to use for this tick.
+        /// </summary>
+        List<UDPBroadcast> _RefreshAnnouncers()
+        {
+            List<IPAddress> ips = null;
+            try
+            {
+                ips = _ReadBroadcastIPs();
+            }
+            catch (Exception)
+            {
+                // An unhandled exception on the timer thread would end the process. The last
+                // known senders are used instead, and the next tick reads again.
+            }
+
+            lock (_announce_sync)
+            {
+                if (ips != null)
+                {
+                    _MatchAnnouncers(ips);
+                }
+
+                return _udp_announce;
+            }
+        }
+
+        /// <summary>
+        /// Assigns one sender per given address, keeping the sender of each address already
+        /// known. Must be called with _announce_sync held.
+        /// </summary>
+        void _MatchAnnouncers(List<IPAddress> ips)
+        {
+            List<UDPBroadcast> announce = new List<UDPBroadcast>();
+
+            foreach (IPAddress ip in ips)
+            {
+                int known = _broadcast_ips.IndexOf(ip);
+                if (known >= 0)
+                {
+                    announce.Add(_udp_announce[known]);
+                }
+                else
+                {
+                    UDPBroadcast u = new UDPBroadcast();
+                    u.BroadcastIPAddress = ip;
+                    announce.Add(u);
+                }
+            }
+
+            _broadcast_ips = ips;
+            _udp_announce = announce;
+        }
+
         public void StopBroadcasting()
         {
             if (IsBroadcasting())
